The app-jobs tests repeat the same small sequences many times: waiting up to 5000 ms with the screen text as the failure message, opening the demo history list, reading the server history after a login, sending a contact form that must be refused with a dialog, and opening an info page and following its More link. Each copy differs only in its values, which makes the tests longer to read and easy to let drift apart. The tests should say each sequence once. Every check they make today must stay, and the demo command wait should report the screen when it times out, as the other waits do.

The tests in this class drive the simulated phone through a `World` and assert on screen text and on app state read on the UI thread. Reading through them, the same short sequences turn up again and again, each time spelled out in full, with only the values differing between copies.

The most common one is the bounded wait. `Dialog` asserts `world.Phone.WaitUntil(() => UserDialogs.Open.Count > 0, 5000)` and passes `world.Phone.Screen()` as the failure message. The history filter test has the same shape for "Unknown event" disappearing, and it has a two-line comment explaining why the screen text is passed. The demo command test waits for `force.IsCompleted` with the same 5000 ms but passes no message, so a timeout there only reports that `True` was false, with nothing about what the phone showed. That is a small gap between copies: one copy has no message.

Second, opening the demo history is "swipe left" followed by `See("Unknown event")`, written twice in the filter test, once for iS80 and once for MH880. The comment explaining where "Unknown event" comes from sits only on the first copy.

Third, the car-server history test has two blocks that are identical apart from the server passed to `AddCarAndLogin` and the expectations. Each block waits for `== RootView`, waits with the default `WaitUntil` timeout until `History(world).Any()`, and then reads `History(world)` again. The comment saying that history arrives some time after login is attached to the first block only.

Fourth, the contact-us test twice sends a form, asserts the dialog's message and answers `General.Ok`. Fifth, the help test opens two info pages in the same way: tap something, check the text on the info view, tap More, check which help page follows.

I want each of these sequences to exist once, as private static helpers next to `OpenDemo`, `History`, `Send` and `Dialog`, which already serve the same purpose. The helpers are `WaitFor`, `OpenHistory`, `LoggedInHistory`, `Refused` and `InfoPage`. Their names are private to the test class and nothing outside it calls them.

`WaitFor(world, condition)` wraps `Assert.True(world.Phone.WaitUntil(condition, 5000), world.Phone.Screen())`. The arguments are still evaluated in the same order: the wait runs first, then the screen is read for the message, just as in the current inline calls. `Dialog` keeps its own comment, which stays true because the wait is still up to 5000 ms. The history filter wait becomes `WaitFor(world, () => !world.Phone.Screen().Contains("Unknown event"))`. Its comment shortens, because the helper's own comment now explains the message. The force wait also becomes a `WaitFor`, which gains it the screen message. That makes the check sharper and no looser: the condition and the 5000 ms limit are unchanged, and the failure now carries the screen text.

I considered giving `WaitFor` an optional timeout, so that the car-server waits could use it too. But those calls rely on `WaitUntil`'s default limit, which these lines do not state, and forcing 5000 ms on them could change how long they tolerate a slow server. So `LoggedInHistory` keeps the one-argument `WaitUntil` call exactly as it stands, with the screen as its message. The helper folds in the `See("== RootView")` step and the final `History(world)` read, and returns the array. Each block of the car-server test then reads as: build the world, add the car and log in with `world.Old` or `world.New`, call `LoggedInHistory`, and assert.

I keep `AddCarAndLogin` at the call site rather than passing the server into the helper. That way the helper does not need to name the type of `world.Old`, which this class never spells out, and the one line that really differs stays visible in the test.

`Refused(world, vm, title, email, message, expected)` runs `Send`, asserts `Dialog(world).Message` equals `expected`, and answers `General.Ok`. The two refusals keep their values and their comments. The first call, with "Hello", "" and "Beeps", still expects `General.FillAllEntry`. The second, with " ", "me@mail" and "Beeps", still expects `General.InvalidEmail`. Because the helper always answers Ok, the following good send still starts with no dialog open. `Assert.Empty(UserDialogs.Open)` and the composed-mail checks after it stay where they are.

`InfoPage(world, tap, page, text, more)` does the tap, asserts the text is contained in `See("== " + page)`, taps More, and sees `"== " + more`. The IMEI case becomes `InfoPage(world, "tap question", "IMEIInfoView", General.ImeiInfo, "HelpGettingStartedView")`, preceded by the back tap from Help. The key case is preceded by `Do("tap \"(back)\"", "tap close")` and then calls `InfoPage(world, "tap 10", "EncryptionKeyInfoView", General.EncryptionKeyInfo1, "HelpKeyView")`. The "the key's question mark" remark moves onto that call so the bare "10" stays explained. The order of taps is exactly today's order: back, question, More, back, close, 10, More. `Do` already takes several steps in one call elsewhere in this class, so splitting the sequence across two `Do` calls and the helper's own `Do` calls is the same interaction.

To trace one example: with today's lines, a demo `Force` that never completes fails as `Assert.True` of false with no message. With the new lines it fails with the same boolean but with the current screen text attached. As a second example, the MH880 demo opens history through `OpenHistory`, which swipes left and waits for "Unknown event". Then `Assert.All(History(world), h => Assert.Null(h.Date))` runs unchanged, as does the check that the system-list tap shows no "(arrow_close)".

Nothing in the program outside this class uses these test methods, and no public name changes. `OpenDemo`, `History`, `Send` and `Dialog` keep their signatures. The comment on `History` about returning an empty array still holds, and `LoggedInHistory` relies on it through `Any()`. Every assertion that exists today still runs with the same expected values: the history type sequences, the UTC-to-local date, the dialog messages, the mail subject and body, the help page texts and the info pages' More targets. The one difference a reader would notice is the richer failure message on the force wait.

@@ -66,7 +66,7 @@
             // The command only starts here; its task is polled for up to 5000 ms rather than read
             // through `Result` at once, which would block with no time limit.
             var force = world.Phone.OnUi(() => manager.ExecuteCommand(ECarExecuteCommand.Force));
-            Assert.True(world.Phone.WaitUntil(() => force.IsCompleted, 5000));
+            WaitFor(world, () => force.IsCompleted);
             Assert.True(force.Result.IsSuccess);
             // A successful `Force` in demo sets the state without any server, and the main
             // button's label flips from Arm to Disarm.
@@ -83,16 +83,12 @@
         {
             using var world = new World(servers: false);
             OpenDemo(world, "iS80");
-            // Swiping left opens the history list; "Unknown event" is a text the demo history is
-            // expected to contain.
-            world.Do("swipe left");
-            world.See("Unknown event");
+            OpenHistory(world);
             Assert.All(History(world), h => Assert.NotNull(h.Date));
             world.Do("tap open_system_list");
             world.Do("tap \"" + General.HistoryService + "\"");
-            // Picking the service filter must hide the "Unknown event" entries; the screen text is
-            // passed as the failure message, so a timeout shows what was on screen.
-            Assert.True(world.Phone.WaitUntil(() => !world.Phone.Screen().Contains("Unknown event"), 5000), world.Phone.Screen());
+            // Picking the service filter must hide the "Unknown event" entries.
+            WaitFor(world, () => !world.Phone.Screen().Contains("Unknown event"));
             world.Do("tap \"" + General.HistoryAll + "\"");
             world.See("Unknown event");
 
@@ -101,8 +97,7 @@
             world.Do("swipe right", "tap navbar_menu_settings", "tap \"Log out\"");
             world.See("== RegistrationView");
             OpenDemo(world, "MH880");
-            world.Do("swipe left");
-            world.See("Unknown event");
+            OpenHistory(world);
             // The MH880 demo's entries carry no dates, unlike the iS80 ones checked above.
             Assert.All(History(world), h => Assert.Null(h.Date));
             world.Do("tap open_system_list");
@@ -120,11 +115,7 @@
             using (var world = new World())
             {
                 world.AddCarAndLogin(world.Old);
-                world.See("== RootView");
-                // History arrives from the server some time after login, so the test waits for a
-                // first entry before reading the list.
-                Assert.True(world.Phone.WaitUntil(() => History(world).Any()), world.Phone.Screen());
-                var old = History(world);
+                var old = LoggedInHistory(world);
                 Assert.Equal(new[] { EHistoryDescriptionType.Ignition, EHistoryDescriptionType.Kick, EHistoryDescriptionType.Door },
                     old.Select(h => h.DescriptionType));
                 Assert.All(old, h => Assert.Null(h.Date));
@@ -133,9 +124,7 @@
             using (var world = new World())
             {
                 world.AddCarAndLogin(world.New);
-                world.See("== RootView");
-                Assert.True(world.Phone.WaitUntil(() => History(world).Any()), world.Phone.Screen());
-                var entries = History(world);
+                var entries = LoggedInHistory(world);
                 Assert.Equal(new[] { EHistoryDescriptionType.Trunk, EHistoryDescriptionType.Kick, EHistoryDescriptionType.AntiHiJackOn },
                     entries.Select(h => h.DescriptionType));
                 // The server's time is UTC, and the entry holds it converted to local time.
@@ -156,14 +145,10 @@
             int composed = EmailMessenger.Composed.Count;
 
             // An empty email field makes the send stop at the fill-all-fields dialog.
-            Send(world, vm, "Hello", "", "Beeps");
-            Assert.Equal(General.FillAllEntry, Dialog(world).Message);
-            world.Answer(General.Ok);
+            Refused(world, vm, "Hello", "", "Beeps", General.FillAllEntry);
 
             // An address with no dot after the @ is turned down with the invalid-email dialog.
-            Send(world, vm, " ", "me@mail", "Beeps");
-            Assert.Equal(General.InvalidEmail, Dialog(world).Message);
-            world.Answer(General.Ok);
+            Refused(world, vm, " ", "me@mail", "Beeps", General.InvalidEmail);
 
             Send(world, vm, "Hello", "me@mail.example", "The alarm beeps");
             // Good input opens no dialog and passes exactly one mail, with subject and body
@@ -207,14 +192,10 @@
             world.See("== HelpView");
             // Back from Help lands on the add form, where the IMEI's question mark opens its info
             // page.
-            world.Do("tap \"(back)\"", "tap question");
-            Assert.Contains(General.ImeiInfo, world.See("== IMEIInfoView"));
-            world.Do("tap More");
-            world.See("== HelpGettingStartedView");
-            world.Do("tap \"(back)\"", "tap close", "tap 10");    // the key's question mark
-            Assert.Contains(General.EncryptionKeyInfo1, world.See("== EncryptionKeyInfoView"));
-            world.Do("tap More");
-            world.See("== HelpKeyView");
+            world.Do("tap \"(back)\"");
+            InfoPage(world, "tap question", "IMEIInfoView", General.ImeiInfo, "HelpGettingStartedView");
+            world.Do("tap \"(back)\"", "tap close");
+            InfoPage(world, "tap 10", "EncryptionKeyInfoView", General.EncryptionKeyInfo1, "HelpKeyView");    // the key's question mark
         }
 
         [Fact]
@@ -273,8 +254,50 @@
         {
             // Waits up to 5000 ms for a dialog and returns the first one; callers close it with
             // `Answer` before the next send.
-            Assert.True(world.Phone.WaitUntil(() => UserDialogs.Open.Count > 0, 5000), world.Phone.Screen());
+            WaitFor(world, () => UserDialogs.Open.Count > 0);
             return UserDialogs.Open[0];
+        }
+
+        private static void WaitFor(World world, Func<bool> condition)
+        {
+            // Waits up to 5000 ms; the screen text is passed as the failure message, so a timeout
+            // shows what was on screen.
+            Assert.True(world.Phone.WaitUntil(condition, 5000), world.Phone.Screen());
+        }
+
+        private static void OpenHistory(World world)
+        {
+            // Swiping left opens the history list; "Unknown event" is a text the demo history is
+            // expected to contain.
+            world.Do("swipe left");
+            world.See("Unknown event");
+        }
+
+        private static HistoryModel[] LoggedInHistory(World world)
+        {
+            // History arrives from the server some time after login, so this waits for a first
+            // entry before reading the list.
+            world.See("== RootView");
+            Assert.True(world.Phone.WaitUntil(() => History(world).Any()), world.Phone.Screen());
+            return History(world);
+        }
+
+        private static void Refused(World world, ContactUsViewModel vm, string title, string email, string message, string expected)
+        {
+            // The send must stop at a dialog with the expected message; answering Ok closes it so
+            // the next send starts with no dialog open.
+            Send(world, vm, title, email, message);
+            Assert.Equal(expected, Dialog(world).Message);
+            world.Answer(General.Ok);
+        }
+
+        private static void InfoPage(World world, string tap, string page, string text, string more)
+        {
+            // The tap opens the info page with its text, and its More opens the given help page.
+            world.Do(tap);
+            Assert.Contains(text, world.See("== " + page));
+            world.Do("tap More");
+            world.See("== " + more);
         }
     }
 }
